When a role name cannot be resolved to usable chromatograph signals, the cause is hard to find. A repeated request for the same role skips the lookup and only says that no valid signal is assigned, and an object of an unsupported kind is passed over without a word. An empty role name can quietly reuse an earlier role's signals. Make lookup outcomes traceable through standard .NET tracing, with failures reported by default, and have the readiness errors state the underlying cause. Results and exception types must stay as they are; only message texts may become more specific.

Initialize compares the requested role name with the one from the previous call and returns at once when they match. The name is stored before the lookup starts, so a lookup that throws still leaves the name recorded. The next call with that name therefore finds nothing to do, keeps whatever references remain, and carries no memory of what went wrong the first time.

That is the root of the poor diagnostics. The only exception that knows the cause is the one from the first call. After that, the readiness check can merely say "Cannot determine if CS is Ready: CS Ready has no valid signal assigned", and the waiting method says much the same with its own opening. Both sentences describe a null field, not a reason. If the first exception is swallowed somewhere, nobody ever sees the cause.

Swallowing does happen: GetInjectedSignalFromSample and GetReadySignalFromSample give a null reference when the lookup fails. The schedule executor asks for both signals by role name, so a mistyped role probably shows up there as a missing signal with no hint of why. I want the reason to leave this class at the moment it is known, whoever the caller is.

The natural point is Initialize itself, because every lookup passes through it. I keep the name comparison and the recording there, and move the actual work into a private ResolveSignals. Initialize can then wrap that one call, store the exception message, trace the exception and rethrow with a bare throw, so that callers get the same exception object with its stack trace. Putting a trace into each getter instead would duplicate the code and still miss failures that reach the readiness and waiting methods.

I catch Exception there, not just the library's own exception type. The role name stays recorded whatever type is thrown, so a later call is equally in the dark after any of them. Since the handler always rethrows, the broad catch hides nothing and changes no outcome.

For the output I choose a TraceSource from System.Diagnostics. WaitForCSReady does receive an executionLogger, but the other entry points are called with only a role name, so using that logger would mean widening signatures that other code compiles against. A trace source needs no new parameter. Its name is the full name of the class, and I give it a default level of Warning, because a source created without a level stays off and the swallowed failures would remain silent until someone configured it.

The levels follow how often something occurs. A failed lookup is a warning and happens once per change of role name. A repeated call that still lacks one of the two references is only Verbose, since a readiness query may well be made often and would otherwise fill the output with the same line. A successful lookup is Information. None of these calls influences the control flow.

Take a role "Valve 3" whose object has the description "ValveDescription". Under the present lines neither the GC nor the LC branch applies, there is no further branch, and both references stay null, so no failure at that point mentions the description. With the new else branch the lookup throws "CSObject has description 'ValveDescription', expected GCDescription or LCDescription", and the warning puts "Valve 3" next to it. This is still a PalOperationFailedException, the type that a missing signal already leads to, so handlers written for it should keep working.

Ask again about "Valve 3" and the present readiness check raises the bare sentence about no valid signal being assigned. The new one raises the same sentence followed by the stored reason in parentheses, namely the text about 'ValveDescription'. WaitForCSReady gets the same suffix. I keep the opening of both messages so that anyone searching for them still finds them.

The empty name deserves its own remark. With "GC 1" resolved and then an empty string requested, the references are not cleared, so the call succeeds with the signals of "GC 1". I leave that behaviour alone, because correcting it would alter results, but it is a trap, so it now yields a warning that the signals of an earlier role stay in use. The opposite case is a null name on a fresh object: it equals the initial null, no lookup runs, and no reason is stored. DescribeLookupFailure covers this with "no role name has been looked up yet" instead of printing empty parentheses.

The stored reason must never outlive its role. I reset it to null directly after recording the new name and before resolving, so a role that succeeds after one that failed does not inherit the old text. A partly resolved role, where Ready is present and the injection signal is missing, also keeps its reason. Its repeated calls go on returning as they do today, with only the Verbose line added, which is why that condition looks at both references and not just at Ready.

The readiness check has one more blur. It treats a null result from the data service and a result flagged with HasError alike, and raises "Cannot get machine object from reference." for either. Those point to different faults, a missing object as against one that reports a problem, so I split the condition in two and let each message say which case occurred. The null test still comes first, so HasError is never read on a null result, and both remain PalOperationFailedException, which the surrounding handler rewraps.

A test should attach a listener and use a data service stub that returns an object with an unsupported description. It should pin down that the getter returns null as before, that exactly one warning containing the role and the description appears by default, and that a second request for the role adds no second warning. It should also check that the inner exception of a second readiness query contains the stored reason, and that a following good role leaves no trace of the old failure. The two data service cases need one assertion each on the inner message.

Two things remain to be checked outside this class. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably so for the usual build configurations but is worth confirming; the richer exception messages do not depend on it. And if some code compares the old message texts word for word it would notice the change, though that seems unlikely, as the exception type is the sensible thing to react to.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.Exceptions;
@@ -39,6 +40,18 @@
         /// role name returns at once and leaves both references null.
         /// </summary>
         private string initializedForRoleName;
+        /// <summary>
+        /// Message of the exception that ended the lookup for initializedForRoleName, or null when
+        /// that lookup succeeded or none has run. Later calls with the same name skip the lookup,
+        /// so this is what lets them say why a signal is missing.
+        /// </summary>
+        private string lookupFailure;
+        /// <summary>
+        /// Receives the outcome of signal lookups under the full name of this class. Warnings are
+        /// on by default; the trace configuration of the application can change the level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CSObjectCoordinator).FullName, SourceLevels.Warning);
         private readonly ActivityFactory activityFactory;
 
         public CSObjectCoordinator(IMachineDataService dataService, IMachineExecutionService executionService)
@@ -55,16 +68,79 @@
         private void Initialize(string roleName)
         {
             // A call with the same name as the previous call returns here. It keeps whatever
-            // references that call left, without a new lookup and without the checks below.
+            // references that call left, without a new lookup and without the checks in
+            // ResolveSignals; a missing signal is only traced again.
             if (roleName == this.initializedForRoleName)
             {
+                if (this.readySignalReference == null || this.injectedSignalReference == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Role '{0}' still lacks a signal: {1}",
+                        roleName,
+                        this.DescribeLookupFailure());
+                }
+
                 return;
             }
 
-            // The name is recorded before the lookup, so it stays recorded even when the lookup or
-            // the checks below throw.
+            // The name is recorded before the lookup, so it stays recorded even when
+            // ResolveSignals throws.
             this.initializedForRoleName = roleName;
-
+            this.lookupFailure = null;
+
+            try
+            {
+                this.ResolveSignals(roleName);
+            }
+            catch (Exception e)
+            {
+                // GetInjectedSignalFromSample and GetReadySignalFromSample turn a failed lookup
+                // into a null result, so the cause is kept and traced here before the rethrow.
+                this.lookupFailure = e.Message;
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Signal lookup for role '{0}' failed: {1}",
+                    roleName,
+                    e);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(roleName))
+            {
+                // ResolveSignals looks nothing up for such a name and passes only when an earlier
+                // role left both references set.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No role name given: the signals of an earlier role stay in use");
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Ready and injection signals found for role '{0}'",
+                    roleName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason for a missing signal reference, for use in messages.
+        /// </summary>
+        private string DescribeLookupFailure()
+        {
+            return this.lookupFailure ?? "no role name has been looked up yet";
+        }
+
+        /// <summary>
+        /// Sets both signal references from the role's GC or LC object and throws when either one
+        /// cannot be determined.
+        /// </summary>
+        private void ResolveSignals(string roleName)
+        {
             // For a null or empty name the references are not cleared, so the checks below pass
             // only when an earlier role left them set.
             if (!string.IsNullOrEmpty(roleName))
@@ -87,6 +163,12 @@
                         this.readySignalReference = lcObject.Ready.Value;
                         this.injectedSignalReference = lcObject.FakeInjectionSignal.Value;
                     }
+                    else
+                    {
+                        // Both references are null here; naming the description says why.
+                        throw new PalOperationFailedException(
+                            "CSObject has description '{0}', expected GCDescription or LCDescription".FormatInvariant(csObject.DescriptionName));
+                    }
                 }
             }
 
@@ -195,16 +277,22 @@
 
                 if (this.readySignalReference == null)
                 {
-                    throw new PalOperationFailedException("Cannot determine if CS is Ready: CS Ready has no valid signal assigned");
+                    throw new PalOperationFailedException(
+                        "Cannot determine if CS is Ready: CS Ready has no valid signal assigned ({0})".FormatInvariant(this.DescribeLookupFailure()));
                 }
 
                 // Reads the signal object with its constant parameters; a missing result or one
                 // flagged with an error throws and is rewrapped below.
                 var signalData = this.dataService.GetMachineObject(this.readySignalReference, ParameterFragment.Constant);
 
-                if (signalData == null || signalData.HasError)
+                if (signalData == null)
                 {
-                    throw new PalOperationFailedException("Cannot get machine object from reference.");
+                    throw new PalOperationFailedException("Cannot get machine object from reference: no object was returned.");
+                }
+
+                if (signalData.HasError)
+                {
+                    throw new PalOperationFailedException("Cannot get machine object from reference: the object is flagged with an error.");
                 }
 
                 var signalObject = MachineObjectFactory.Create<InputSignal>(signalData);
@@ -230,7 +318,8 @@
 
             if (this.readySignalReference == null)
             {
-                throw new PalOperationFailedException("Cannot wait on CS Ready: CS Ready has no valid signal assigned");
+                throw new PalOperationFailedException(
+                    "Cannot wait on CS Ready: CS Ready has no valid signal assigned ({0})".FormatInvariant(this.DescribeLookupFailure()));
             }
 
             // A WaitForSyncSignal activity on the Ready signal runs through the base helper inside
